When one of these generic component tests fails, the failure says very little. The initialization check loops over eight instances, but a wrong value only reports "expected 1, got 0" without naming the instance. The reply-driven checks notify and then compare a bare value. The "ignored replies" test sends several unrelated replies before its one check, so nobody can tell which reply disturbed the feedback. Failures should name the instance, or the reply and feedback, that went wrong. Each ignored reply should be checked on its own. No existing check may be loosened.

These tests drive a `Rig` through three calls: `Type` sends console commands and returns what went out on the wire, `Notify` feeds a device reply in, and `Last` reads the most recent value of a named feedback. All the assertions are plain `Assert.Equal` on strings or string arrays. That gives good messages when a whole `Type` result is compared, because the array shows the command. It gives poor messages when a single feedback value is compared, because the expected and actual values are just "1", "0" or "3".

The worst case is `EveryInstanceIsInitialized`. It loops over "epdigital", "epanalog", "epserial", "roomdigital", "roomanalog", "roomserial", "preset" and "macro" and asserts `"1"` for each `IS_INITIALIZED`. If "roomserial" reports "0", the failure reads as expected "1", actual "0". Nothing in it says which of the eight instances failed, and the loop stops at the first bad one, so a second broken instance stays hidden until the first is fixed. xUnit's string `Assert.Equal` takes no message argument, so I can't attach the instance name to it.

The clean fix is to build two parallel arrays. The expected array holds entries like "roomserial IS_INITIALIZED=1". The actual array holds the same prefix followed by whatever `rig.Last` returned. Then I compare the arrays in one `Assert.Equal`. The check is exactly as strict as before, since every entry must match character for character. A failure now prints both arrays, and xUnit probably also points at the first index where they differ. In the "roomserial" example the report shows "roomserial IS_INITIALIZED=1" against "roomserial IS_INITIALIZED=0", and every other instance's state is visible in the same run. I could use LINQ `Select` for this, but the file has no `System.Linq` import, and a plain indexed loop reads fine here.

The reply-driven checks are the second weak spot. Each one is a `rig.Notify(...)` followed by `Assert.Equal(value, rig.Last(feedback))`. Examples are the MUTE 0 reply in `EpDigitalOnOffToggle`, the GAIN 3 reply in `EpAnalogSetWhileHeld` and the `ROOM 1 Mode 3` reply in `RoomOptionAsDigitalAnalogSerial`. When one fails, the message does not say which reply was being processed or which feedback was read. I want a small private helper that sends a reply, reads a feedback and uses `Assert.True` with a message. The message says: after reply 'X', feedback F was 'actual', expected 'expected'. `Assert.True(bool, string)` is part of xUnit, which the file already imports, so the helper needs no new dependency. The comparison uses string `==`, which is the same value equality `Assert.Equal` applied to two strings, so no check gets looser.

The helper matters most for `ToggleFollowsTheLastReplyAndOtherPointsAreIgnored`. Today it sends "EP Mic2 LEVEL MUTE 1" and "EP Mic1 LEVEL MUTE_X 1" and then checks `epdigital DIGITAL_IS_OFF` once. It then sends "ROOM 2 WallState Wall1 1" and "ROOM 1 WallState Wall2 1" and checks `roomdigital DIGITAL_IS_OFF` once. Suppose the channel match works but the attribute match is too loose. The test fails after the second reply, yet the message only says "1" versus "0", and the reader has to guess which of the two replies leaked through. If I check after every reply, the failing line and message name the exact reply. That covers wrong channel, wrong attribute, wrong room and wrong wall, each separately. This sharpens the test: every state that was checked before is still checked, and the intermediate states are now checked too.

In that same test I also want to check the opening reply. It sends "EP Mic1 LEVEL MUTE 1" and then relies on the toggle sending 0. If the reply is not parsed, the toggle assertion fails with an array mismatch, which hides the real cause. So I assert `epdigital DIGITAL_IS_ON` is "1" right after that reply. `EpDigitalOnOffToggle` already shows that a MUTE 0 reply drives `DIGITAL_IS_ON` to "0", so "1" after MUTE 1 is the same behaviour, pinned one step earlier. If parsing is broken, the new message reads: after reply 'EP Mic1 LEVEL MUTE 1', epdigital DIGITAL_IS_ON was '0', expected '1'.

For the room replies, `roomdigital` is never switched on in that test. Its `DIGITAL_IS_OFF` is "1" before any room reply arrives, which the existing final check already depends on. Checking it after the first room reply is therefore consistent with the current expectations. The only extra work is a few more `rig.Last` calls between notifies. `Last` is probably a pure read of recorded output, so the interleaving should not change what the rig does. This still has to be checked against `Rig`, but most existing tests already mix `Last` and `Type` calls freely.

Take the GAIN 3 example. Today a regression that ignores the reply fails as expected "3", actual "65531". The new message reads: after reply 'EP Mic1 LEVEL GAIN 3', epanalog CURRENT_ANALOG_VALUE was '65531', expected '3'. That tells the reader at once that the reply never landed and the value is still the one left by the earlier SET.

I am leaving the `Type` assertions and the plain `Last` checks that follow a `Type` call alone. Their failures already carry the command strings, and rewriting them would change the file's style for no diagnostic gain. The helper is used only where a reply comes in, since that is where context is missing.

The comment in the toggle test about other points says both feedbacks must stay unchanged. It stays true, but I will extend it to explain that each reply is now checked on its own, so the intent survives. I will also document the helper with a short comment saying why it exists: a failure should name the reply that moved the feedback. No test names change and no expected value changes. The file stays self-contained and uses only the `Rig` calls it already makes.

@@ -9,9 +9,17 @@
         {
             Rig rig = new Rig();
             // Every generic instance reports initialized right after start on the answered RS232
-            // path.
-            foreach (string instance in new[] { "epdigital", "epanalog", "epserial", "roomdigital", "roomanalog", "roomserial", "preset", "macro" })
-                Assert.Equal("1", rig.Last(instance + " IS_INITIALIZED"));
+            // path. Each entry carries its instance name so a failure shows which one is wrong,
+            // and all eight are reported together instead of stopping at the first.
+            string[] instances = new[] { "epdigital", "epanalog", "epserial", "roomdigital", "roomanalog", "roomserial", "preset", "macro" };
+            string[] expected = new string[instances.Length];
+            string[] actual = new string[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                expected[i] = instances[i] + " IS_INITIALIZED=1";
+                actual[i] = instances[i] + " IS_INITIALIZED=" + rig.Last(instances[i] + " IS_INITIALIZED");
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -25,8 +33,7 @@
             Assert.Equal("1", rig.Last("epdigital DIGITAL_IS_OFF"));
             Assert.Equal(new[] { "EP Mic1 LEVEL MUTE 1" }, rig.Type("epdigital DIGITAL_TOGGLE"));
             // IS_ON follows the device's reply, overriding the state the toggle had set.
-            rig.Notify("EP Mic1 LEVEL MUTE 0");
-            Assert.Equal("0", rig.Last("epdigital DIGITAL_IS_ON"));
+            AssertAfterNotify(rig, "EP Mic1 LEVEL MUTE 0", "epdigital DIGITAL_IS_ON", "0");
         }
 
         [Fact]
@@ -37,8 +44,7 @@
             // unsigned output (65536 - 5).
             Assert.Equal(new[] { "EP Mic1 LEVEL GAIN -5" }, rig.Type("epanalog ANALOG_SET 1", "epanalog ANALOG_VALUE -5", "epanalog ANALOG_SET 0"));
             Assert.Equal("65531", rig.Last("epanalog CURRENT_ANALOG_VALUE"));
-            rig.Notify("EP Mic1 LEVEL GAIN 3");
-            Assert.Equal("3", rig.Last("epanalog CURRENT_ANALOG_VALUE"));
+            AssertAfterNotify(rig, "EP Mic1 LEVEL GAIN 3", "epanalog CURRENT_ANALOG_VALUE", "3");
         }
 
         [Fact]
@@ -61,8 +67,7 @@
             Assert.Equal("2", rig.Last("roomanalog CURRENT_ANALOG_VALUE"));
             Assert.Equal(new[] { "ROOM 1 Select PartB Lunch" }, rig.Type("roomserial SERIAL_VALUE Lunch", "roomserial SERIAL_SET"));
             Assert.Equal("Lunch", rig.Last("roomserial CURRENT_SERIAL_VALUE"));
-            rig.Notify("ROOM 1 Mode 3");
-            Assert.Equal("3", rig.Last("roomanalog CURRENT_ANALOG_VALUE"));
+            AssertAfterNotify(rig, "ROOM 1 Mode 3", "roomanalog CURRENT_ANALOG_VALUE", "3");
         }
 
         [Fact]
@@ -84,17 +89,24 @@
         public void ToggleFollowsTheLastReplyAndOtherPointsAreIgnored()
         {
             Rig rig = new Rig();
-            rig.Notify("EP Mic1 LEVEL MUTE 1");
+            AssertAfterNotify(rig, "EP Mic1 LEVEL MUTE 1", "epdigital DIGITAL_IS_ON", "1");
             // Toggle follows the last reply (mute 1), so it sends 0.
             Assert.Equal(new[] { "EP Mic1 LEVEL MUTE 0" }, rig.Type("epdigital DIGITAL_TOGGLE"));
             // Replies for another channel, attribute, room or wall must leave both feedbacks
-            // unchanged.
-            rig.Notify("EP Mic2 LEVEL MUTE 1");
-            rig.Notify("EP Mic1 LEVEL MUTE_X 1");
-            Assert.Equal("1", rig.Last("epdigital DIGITAL_IS_OFF"));
-            rig.Notify("ROOM 2 WallState Wall1 1");
-            rig.Notify("ROOM 1 WallState Wall2 1");
-            Assert.Equal("1", rig.Last("roomdigital DIGITAL_IS_OFF"));
+            // unchanged; each reply is checked on its own so a failure names the reply at fault.
+            AssertAfterNotify(rig, "EP Mic2 LEVEL MUTE 1", "epdigital DIGITAL_IS_OFF", "1");
+            AssertAfterNotify(rig, "EP Mic1 LEVEL MUTE_X 1", "epdigital DIGITAL_IS_OFF", "1");
+            AssertAfterNotify(rig, "ROOM 2 WallState Wall1 1", "roomdigital DIGITAL_IS_OFF", "1");
+            AssertAfterNotify(rig, "ROOM 1 WallState Wall2 1", "roomdigital DIGITAL_IS_OFF", "1");
+        }
+
+        // Feeds one device reply and checks one feedback right after it. The failure message
+        // names the reply and the feedback, which a bare value comparison would not.
+        private static void AssertAfterNotify(Rig rig, string reply, string feedback, string expected)
+        {
+            rig.Notify(reply);
+            string actual = rig.Last(feedback);
+            Assert.True(expected == actual, $"After reply '{reply}', {feedback} was '{actual}', expected '{expected}'.");
         }
     }
 }
